The intro title cards are wired up one field at a time. Six separate `TextMeshPro` fields are each looked up, texted, hidden, enabled and faded by hand. The two groups in `PlayCutscene` repeat the same enable, fade in, hold and fade out pattern line for line. Adding, removing or regrouping a title card means touching half a dozen scattered spots, and it is easy to miss one. I want the title cards described in one place as ordered groups, and shown through one shared path. On-screen timing, texts and everything after the titles must stay exactly as they are today.

Today the class keeps six private fields, `intro1` through `intro23`, and treats each one separately in every phase. `Init` calls `GameObject.Find` six times under "Intro/". It fills three of the texts from `R.get.textManager.GetText` with the keys "Cutscene_Intro1", "Cutscene_Intro2" and "Cutscene_Intro3". Then it sets alpha to 0 and `enabled` to false on all six. `PlayCutscene` handles them in two groups: `intro1` and `intro11` first, then `intro2`, `intro21`, `intro22` and `intro23`. Each group goes through the same steps: enable, `DOFade(1f, 0.15f)` with `Ease.OutQuad`, wait 2.9 s, `DOFade(0f, 0.15f)`. The first group is followed by a 1.6 s gap before the second.

The weakness is not a bug in what plays. The grouping and text assignment are spread out and implicit. Which card belongs to which group is encoded only by which lines sit together in the coroutine. Which cards keep their scene text is encoded only by which ones are missing a `GetText` line, plus a comment in `Init`. A fourth card in the second group would need a new field, a new Find, a new alpha line, a new enabled line, a new enable in the coroutine, and two new fade lines. Skip any one of them and the card pops in at full alpha or never shows.

I want one static table that lists the groups in display order. Each entry holds the object path and an optional text key, and a null key means the scene text stays. A small private struct with readonly `path` and `textKey` fields is enough. The table is an array of arrays of it. At runtime `Init` builds a matching jagged array of `TextMeshPro` from that table, and `PlayCutscene` walks it. The three timings in the title sequence become named private constants: the 0.15 s fade, the 2.9 s hold and the 1.6 s gap. That way the rhythm reads once rather than being repeated per call.

I considered keeping the six fields and only folding the fade calls into a helper that takes them as parameters. That still leaves the lookups, the text assignments and the hiding hand-wired. Group membership would still live in the coroutine body. I also considered a nested coroutine per group, yielded from `PlayCutscene`. I avoid that because I do not know for certain how the base `Cutscene` drives `PlayCutscene`, probably through `StartCoroutine`. A nested `IEnumerator` yield can shift resumption by a frame. A plain `for` loop inside the existing coroutine keeps every `WaitForSeconds` exactly where it was in sequence.

`Init` becomes a single pass over the table. For each entry it finds the object and takes its `TextMeshPro`. It assigns the text when a key is present, then sets alpha to 0 and disables the renderer. The original finds all six before assigning any text. Merging these is safe because disabling a `TextMeshPro` component does not deactivate its GameObject, so later `GameObject.Find` calls still succeed. The `GetText` calls still run in the same relative order, Intro1, Intro2, Intro3, because the table lists the cards in the old order. `base.Init()` is still called last.

The fade goes into a private helper taking a group and a target alpha. When fading up, it enables each renderer first. The existing comment explains why: a disabled renderer stays invisible even at full alpha. Then it starts `DOFade(alpha, titleFadeDuration).SetEase(Ease.OutQuad)`. The old code enabled all members of a group and then faded all of them. The helper interleaves enable and fade per text instead. Both happen in the same frame before any tween advances, so the result on screen is identical. Fading out leaves the renderers enabled, exactly as today.

In `PlayCutscene` the title section becomes a loop over `titles`. Before every group except the first it waits `titleGroupGap`. Then it fades the group in, waits `titleHoldDuration`, and fades it out. After the loop comes `R.get.audio.FadeOutAndStop("Wind", 1.5f)` and the 2 s wait, just as before. In the old code the fade-out of the last group is directly followed by the Wind fade, with no 1.6 s gap. Putting the gap before each group rather than after reproduces that without a special case for the last group.

Here is one run through the timeline under the current lines. The overlay clears at 0 s, and after 0.15 s plus 1.15 s the first group fades in at 1.3 s. It fades out at 4.2 s. The second group fades in after another 1.6 s, at 5.8 s, and fades out at 8.7 s, together with the Wind fade. `video.Play()` follows at 10.7 s. Under the new lines the loop's first iteration skips the gap and fades group 0 in at 1.3 s, then out at 4.2 s. The second iteration waits 1.6 s and fades group 1 in at 5.8 s, then out at 8.7 s. Leaving the loop starts the Wind fade at 8.7 s, and the video still starts at 10.7 s. The texts shown are the same: Intro11, Intro2 and Intro22 get the three localized strings, and Intro1, Intro21 and Intro23 keep their scene text.

Edge cases are mild. An empty group would just add its gap and hold time with nothing visible, and an empty table would skip straight to the Wind fade. Neither happens with the current data, but neither breaks the coroutine. A missing object path would throw in `Init` exactly as the current `GameObject.Find(...).GetComponent` chain does. I am not adding a null guard, since that would change failure behaviour the task does not ask about.

Nothing outside the class can depend on the removed fields, because they are private. `Init` and `PlayCutscene` keep their override signatures. The rest of the coroutine stays untouched: the video start, `okToStop`, the `duration - 0.8f` wait, `tooLateToStop`, the outro overlay and the `ID`-based scene load. The header comment says Init "looks up six title texts". It is still true in count, but I reword it to say the texts are grouped in display order, so it matches the new structure. The comment about the 2.75 s fully shown time moves into the loop and now refers to "the group" rather than "the titles".

A test, likely a play-mode test with a scene containing the six Intro objects, should check several things. After `Init`, all six texts should be disabled at alpha 0. The three keyed texts should hold the text manager's strings, and the other three should keep their scene text. While stepping the coroutine, it should assert which group is enabled and at full alpha at a time such as 3 s versus 7 s. The Wind fade-out should start at the same time the last group begins fading. That timing is the one place where an off-by-one in gap placement would show up.

The result is that adding or regrouping a title card is one table entry, and the timings have names. The visible sequence is unchanged to the frame.

@@ -1,7 +1,8 @@
 /*
- * Plays the opening sequence as a coroutine. Init looks up six title texts under Intro, fills
- * three of them from the text manager and hides all six. PlayCutscene then fades the titles in two
- * groups over the overlay, starts the video, and fades to black near its end. Finally it loads the
+ * Plays the opening sequence as a coroutine. Init looks up the title texts under Intro, grouped in
+ * the order they appear on screen, fills the ones that have a text key from the text manager and
+ * hides them all. PlayCutscene then fades the titles in group by group over the overlay, starts the
+ * video, and fades to black near its end. Finally it loads the
  * next scene. Along the way it sets okToStop once the video runs and tooLateToStop before the
  * outro.
  */
@@ -13,44 +14,65 @@
 
 public class Cutscene1 : Cutscene
 {
-	private TextMeshPro intro1;
+	private struct IntroTitle
+	{
+		public readonly string path;
 
-	private TextMeshPro intro11;
+		public readonly string textKey;
 
-	private TextMeshPro intro2;
+		public IntroTitle(string path, string textKey)
+		{
+			this.path = path;
+			this.textKey = textKey;
+		}
+	}
 
-	private TextMeshPro intro21;
+	// Title cards shown before the video, one group at a time, in display order. An entry without a
+	// text key keeps the text set in the scene.
+	private static readonly IntroTitle[][] titleGroups = new IntroTitle[][]
+	{
+		new IntroTitle[]
+		{
+			new IntroTitle("Intro/Intro1", null),
+			new IntroTitle("Intro/Intro11", "Cutscene_Intro1")
+		},
+		new IntroTitle[]
+		{
+			new IntroTitle("Intro/Intro2", "Cutscene_Intro2"),
+			new IntroTitle("Intro/Intro21", null),
+			new IntroTitle("Intro/Intro22", "Cutscene_Intro3"),
+			new IntroTitle("Intro/Intro23", null)
+		}
+	};
 
-	private TextMeshPro intro22;
+	private const float titleFadeDuration = 0.15f;
 
-	private TextMeshPro intro23;
+	private const float titleHoldDuration = 2.9f;
+
+	private const float titleGroupGap = 1.6f;
+
+	private TextMeshPro[][] titles;
 
 	public override void Init()
 	{
-		intro1 = GameObject.Find("Intro/Intro1").GetComponent<TextMeshPro>();
-		intro11 = GameObject.Find("Intro/Intro11").GetComponent<TextMeshPro>();
-		intro2 = GameObject.Find("Intro/Intro2").GetComponent<TextMeshPro>();
-		intro21 = GameObject.Find("Intro/Intro21").GetComponent<TextMeshPro>();
-		intro22 = GameObject.Find("Intro/Intro22").GetComponent<TextMeshPro>();
-		intro23 = GameObject.Find("Intro/Intro23").GetComponent<TextMeshPro>();
-		intro11.text = R.get.textManager.GetText("Cutscene_Intro1");
-		intro2.text = R.get.textManager.GetText("Cutscene_Intro2");
-		intro22.text = R.get.textManager.GetText("Cutscene_Intro3");
-		// Alpha starts at 0 and the renderers start off, so the DOFade calls in PlayCutscene fade
-		// up from transparent instead of popping in. intro1, intro21 and intro23 keep the text set
-		// in the scene.
-		intro1.alpha = 0f;
-		intro11.alpha = 0f;
-		intro2.alpha = 0f;
-		intro21.alpha = 0f;
-		intro22.alpha = 0f;
-		intro23.alpha = 0f;
-		intro1.enabled = false;
-		intro11.enabled = false;
-		intro2.enabled = false;
-		intro21.enabled = false;
-		intro22.enabled = false;
-		intro23.enabled = false;
+		titles = new TextMeshPro[titleGroups.Length][];
+		for (int i = 0; i < titleGroups.Length; i++)
+		{
+			titles[i] = new TextMeshPro[titleGroups[i].Length];
+			for (int j = 0; j < titleGroups[i].Length; j++)
+			{
+				TextMeshPro title = GameObject.Find(titleGroups[i][j].path).GetComponent<TextMeshPro>();
+				if (titleGroups[i][j].textKey != null)
+				{
+					title.text = R.get.textManager.GetText(titleGroups[i][j].textKey);
+				}
+				// Alpha starts at 0 and the renderer starts off, so the fades in PlayCutscene come
+				// up from transparent instead of popping in.
+				title.alpha = 0f;
+				title.enabled = false;
+				titles[i][j] = title;
+			}
+		}
 		base.Init();
 	}
 
@@ -60,30 +82,17 @@
 		yield return new WaitForSeconds(0.15f);
 		R.get.audio.FadeIn("Cutscene", 1f);
 		yield return new WaitForSeconds(1.15f);
-		// Each text is enabled just before its fade, since a disabled renderer stays invisible
-		// even at full alpha.
-		intro1.enabled = true;
-		intro11.enabled = true;
-		intro1.DOFade(1f, 0.15f).SetEase(Ease.OutQuad);
-		intro11.DOFade(1f, 0.15f).SetEase(Ease.OutQuad);
-		// After the 0.15 s fade, the titles stay fully shown for about 2.75 s.
-		yield return new WaitForSeconds(2.9f);
-		intro1.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
-		intro11.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
-		yield return new WaitForSeconds(1.6f);
-		intro2.enabled = true;
-		intro21.enabled = true;
-		intro22.enabled = true;
-		intro23.enabled = true;
-		intro2.DOFade(1f, 0.15f).SetEase(Ease.OutQuad);
-		intro21.DOFade(1f, 0.15f).SetEase(Ease.OutQuad);
-		intro22.DOFade(1f, 0.15f).SetEase(Ease.OutQuad);
-		intro23.DOFade(1f, 0.15f).SetEase(Ease.OutQuad);
-		yield return new WaitForSeconds(2.9f);
-		intro2.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
-		intro21.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
-		intro22.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
-		intro23.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
+		for (int i = 0; i < titles.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(titleGroupGap);
+			}
+			FadeTitles(titles[i], 1f);
+			// After the 0.15 s fade, the group stays fully shown for about 2.75 s.
+			yield return new WaitForSeconds(titleHoldDuration);
+			FadeTitles(titles[i], 0f);
+		}
 		R.get.audio.FadeOutAndStop("Wind", 1.5f);
 		yield return new WaitForSeconds(2f);
 		video.Play();
@@ -109,4 +118,18 @@
 			SceneManager.LoadSceneAsync("MainMenu");
 		}
 	}
+
+	private void FadeTitles(TextMeshPro[] group, float alpha)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			// Each text is enabled just before it fades in, since a disabled renderer stays
+			// invisible even at full alpha.
+			if (alpha > 0f)
+			{
+				group[i].enabled = true;
+			}
+			group[i].DOFade(alpha, titleFadeDuration).SetEase(Ease.OutQuad);
+		}
+	}
 }
